The ranged search test does not check what it claims. Each of its cases gets the same answer from a search that ignores part of the range. The ranged BinarySearch at indices 1 to 3 finds 3 wherever the search starts. The FindLastIndex case matches on the very first index it checks, so its count is never used. A LockableList that mishandles either end of a range would still pass. The test should include cases where the range bounds change the answer. It should also check that ranges running past the list are refused with the same kind of exception List<T> throws.

The test fills a List<int> and a LockableList<int> with 9, 7, 5, 3, 1. It then compares three ranged calls between them. BinarySearch(1, 3, 3, descending) searches 7, 5, 3 and finds 3 at index 3. BinarySearch(0, 2, 3, descending) searches 9, 7 and gives ~2 = -3. FindLastIndex(3, 3, aboveTwo) starts at index 3, where 3 > 2 matches at once, so it gives 3.

Only the second case depends on a bound. If the implementation ignored the count and searched the whole list, it would find 3 at index 3 and the case would catch it. Nothing catches an implementation that ignores where the range starts. A whole-list search for 3 in the first case still lands on index 3. For FindLastIndex, a search from the end of the list checks index 4 (1 fails) and then index 3, and gives 3 again. The count is never tested at all, because the match comes on the first step. So the test's stated rule, that ranged searches answer as List<T> does for the same arguments, is only weakly enforced.

I want cases where the right answer differs from what a search over the whole list would give, for each end of the range. For BinarySearch, the range indices 2 and 3 hold 5 and 3. Searching that range for 9 gives ~2 = -3, because 9 belongs before 5 in descending order. A whole-list search would find 9 at 0. The range 9, 7, 5 searched for 1 gives ~3 = -4, though 1 sits at index 4, which checks the count. The empty range at index 5 gives ~5 = -6, and List<T> allows that because five minus five is not less than zero.

For FindLastIndex, I add a case that steps past a failing item. FindLastIndex(4, 3, aboveTwo) checks index 4 (value 1, fails) and then index 3 (value 3, matches), giving 3. It needs a predicate that nothing inside the range meets but something outside does. Over indices 4 and 3, nothing exceeds 6, so the answer is -1, though 7 sits at index 1. Over indices 2 and 1, nothing is below 4, so the answer is -1. A search that started from the end would find 1 at index 4. An empty range at index 2 gives -1, though 5 there exceeds 2. For that case, List<T> checks that 2 is below the size and that 2 - 0 + 1 is not negative, so it is a valid call.

I keep every existing assertion as it is. I add the new ones next to them and expand the comments, so each case says which bound it tests. I keep using reference.X(...) as the expected value rather than hard-coding numbers, because the header states List<T> is the yardstick. The numbers in the comments only explain why each case discriminates.

The other half of the gap is invalid ranges. A wrapper that checks bounds less strictly than List<T> might return something for a range that overruns the list, instead of refusing it. The header promises behaviour matching List<T>, so failures should match too. I put these cases in a separate test so the valid-range test stays readable.

Hard-coding exception types would tie the test to List<T>'s internals. BinarySearch with index + count past the end throws ArgumentException, while a negative index throws ArgumentOutOfRangeException, and Assert.Throws checks the exact type. So I record the exception from List<T> and require the LockableList call to throw that same type. A small helper does this with Record.Exception on two Func<object> delegates. It first asserts that the reference really threw, so a badly chosen case cannot silently pass. It then uses Assert.IsType with the recorded type. If the LockableList call returns normally, the recorded exception is null and IsType fails. That is the behaviour I want.

The overrun cases are these. BinarySearch(3, 3, 3, descending) asks for three items starting at index 3 of a five-item list. BinarySearch(-1, 2, 3, descending) starts before the list. FindLastIndex(5, 1, aboveTwo) starts one past the last item, which List<T> rejects because the start must be below the size. FindLastIndex(1, 3, aboveTwo) would reach index 1 - 3 + 1 = -1. Each of these throws on List<T>, so each will reach the type comparison.

I also update the file header to match. The header now says the ranged cases are chosen so that ignoring either end of the range gives a different answer, and that an overrunning range must be refused with the same kind of exception as List<T>. The other tests and their comments stay as they are. The helper goes beside the private Item class, and the new test follows the ranged search test.

@@ -2,7 +2,9 @@
  * Checks the list type of the client core and its typed subclasses. Adding, inserting, removing
  * and clearing must each raise one change event with the expected kind, index and name. The typed
  * lists must reject items of a foreign type through their non-generic IList face. A list must
- * equal only itself. Ranged searches must return what List<T> returns for the same arguments.
+ * equal only itself. Ranged searches must return what List<T> returns for the same arguments,
+ * with cases chosen so that a search ignoring either end of its range answers differently, and
+ * must refuse a range that overruns the list with the same kind of exception as List<T>.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,14 @@
         private class Item
         {
             public string Name { get; set; }
+        }
+
+        private static void AssertFailsAlike(Func<object> onReference, Func<object> onList)
+        {
+            // The reference must really fail, or the case would check nothing.
+            Exception expected = Record.Exception(onReference);
+            Assert.NotNull(expected);
+            Assert.IsType(expected.GetType(), Record.Exception(onList));
         }
 
         [Fact]
@@ -78,13 +88,49 @@
             // valid on it.
             IComparer<int> descending = Comparer<int>.Create((a, b) => b.CompareTo(a));
             Predicate<int> aboveTwo = x => x > 2;
+            Predicate<int> aboveSix = x => x > 6;
+            Predicate<int> belowFour = x => x < 4;
 
             // The range indices 1 to 3 hold 7, 5 and 3, so 3 is found at index 3; below, the range
-            // 9, 7 lacks 3, giving ~2 = -3 as its insertion point; FindLastIndex walks back over
-            // indices 3, 2 and 1, and 3 > 2 matches at once, giving 3.
+            // 9, 7 lacks 3, giving ~2 = -3 as its insertion point. The first agrees with a search
+            // that ignores where the range starts, so the range 5, 3 at indices 2 and 3 is searched
+            // for 9, which belongs before it at ~2 = -3 though the whole list holds 9 at 0; the
+            // range 9, 7, 5 is searched for 1, giving ~3 = -4 though 1 sits at index 4; and the
+            // empty range at index 5 gives ~5 = -6.
             Assert.Equal(reference.BinarySearch(1, 3, 3, descending), list.BinarySearch(1, 3, 3, descending));
             Assert.Equal(reference.BinarySearch(0, 2, 3, descending), list.BinarySearch(0, 2, 3, descending));
+            Assert.Equal(reference.BinarySearch(2, 2, 9, descending), list.BinarySearch(2, 2, 9, descending));
+            Assert.Equal(reference.BinarySearch(0, 3, 1, descending), list.BinarySearch(0, 3, 1, descending));
+            Assert.Equal(reference.BinarySearch(5, 0, 3, descending), list.BinarySearch(5, 0, 3, descending));
+
+            // FindLastIndex walks back over indices 3, 2 and 1, and 3 > 2 matches at once, giving 3,
+            // which tests neither end of the range. Starting at 4 over three items, 1 fails before 3
+            // matches, giving 3 again; over indices 4 and 3 nothing exceeds 6, giving -1 though 7
+            // sits at index 1; over indices 2 and 1 nothing is below 4, giving -1 though 3 and 1
+            // sit at indices 3 and 4; and an empty range at 2 gives -1 though 5 there exceeds 2.
             Assert.Equal(reference.FindLastIndex(3, 3, aboveTwo), list.FindLastIndex(3, 3, aboveTwo));
+            Assert.Equal(reference.FindLastIndex(4, 3, aboveTwo), list.FindLastIndex(4, 3, aboveTwo));
+            Assert.Equal(reference.FindLastIndex(4, 2, aboveSix), list.FindLastIndex(4, 2, aboveSix));
+            Assert.Equal(reference.FindLastIndex(2, 2, belowFour), list.FindLastIndex(2, 2, belowFour));
+            Assert.Equal(reference.FindLastIndex(2, 0, aboveTwo), list.FindLastIndex(2, 0, aboveTwo));
+        }
+
+        [Fact]
+        public void RangesThatOverrunTheListFailAsListDoes()
+        {
+            List<int> reference = new List<int> { 9, 7, 5, 3, 1 };
+            LockableList<int> list = new LockableList<int>();
+            list.AddRange(reference);
+            IComparer<int> descending = Comparer<int>.Create((a, b) => b.CompareTo(a));
+            Predicate<int> aboveTwo = x => x > 2;
+
+            // Three items from index 3 run past the five held; index -1 lies before the list;
+            // FindLastIndex cannot start at 5, one past the last item, nor take three items back
+            // from index 1, which would reach index -1.
+            AssertFailsAlike(() => reference.BinarySearch(3, 3, 3, descending), () => list.BinarySearch(3, 3, 3, descending));
+            AssertFailsAlike(() => reference.BinarySearch(-1, 2, 3, descending), () => list.BinarySearch(-1, 2, 3, descending));
+            AssertFailsAlike(() => reference.FindLastIndex(5, 1, aboveTwo), () => list.FindLastIndex(5, 1, aboveTwo));
+            AssertFailsAlike(() => reference.FindLastIndex(1, 3, aboveTwo), () => list.FindLastIndex(1, 3, aboveTwo));
         }
     }
 }
